Usuwanie can select several NAG_IN_WYP headers when the upper SyMOd bound is skipped, but it handles only the first, so the others keep their documents. Let a caller ask for every selected header to be handled in one run. Without that request, behaviour must stay the same.

The where filter in Usuwanie accepts a range of SyMOd values, and the upper bound is skipped when SyMOdMaxOption is 1. RowLoadData then stops after one row: IsDataReported is always true, so any call made once CurrentDataRow differs from -1 takes the early exit. The selection can therefore hold many headers while only the first is processed.

I make this an opt-in public field, ProcessAllHeaders, which is false by default. Prosze_czekac_ calls Provide and then Run, so it can set the field between the two calls, and without that it gets the same single pass as now. Always walking the whole range would be simpler, but it would widen what an existing call removes. The existing IsDataReported local is the natural switch, because it already decides whether a second call ends the loop. The row number is already passed to RowLoadData, so no new loop is needed.

Take headers with SyMOd 5, 6 and 7, a lower bound of 5 and no upper bound. Today the call with 0 loads header 5, and the call with 1 sees CurrentDataRow at 0 and returns false. With the field set, the call with 1 goes on to load header 6 and the call with 2 loads header 7. The call with 3 should find no row and end the run. With 5 as both bounds, the filter passes only SyMOd 5, so the field makes no difference.

Create mode needs care, because it reads no row that could run out, and following the field there would never end. IsDataReported therefore stays true in create mode whatever the field says. A test should pin down the default single pass, the three-header case and a create-mode run with the field set. It still has to be checked that deleting a row leaves the row positions in the open source unchanged; otherwise delete mode could skip a header.

@@ -367,6 +367,12 @@
 	/// </summary>
 	public Usun_dokument TaskUsun_dokument;
 	public LannoDex.TableNagInWyp tableNagInWyp = new LannoDex.TableNagInWyp();
+	/// <summary>
+	/// When true, Run handles every header that the where filter selects; when false, the default,
+	/// it handles only the first one. Set it before calling Run. It has no effect in create mode,
+	/// which always handles a single blank row.
+	/// </summary>
+	public bool ProcessAllHeaders = false;
 	public Usuwanie() {
 		RegisterFields();
 	}
@@ -434,7 +440,8 @@
 		tableNagInWyp.CreateTable();
 		// The lower SyMOd bound always applies, and the upper bound is skipped when SyMOdMaxOption
 		// is 1. Example: with 5 as both bounds, only SyMOd 5 passes; with the upper bound skipped,
-		// 5 and above pass.
+		// 5 and above pass. Of the rows that pass, only the first is handled unless
+		// ProcessAllHeaders is set.
 		tableNagInWyp.SetWhereFilter("(SyZak = @SyZakMin) AND (SyStan = @SyStanMin) AND (SyMOd >= @SyMOdMin) AND ((@SyMOdMaxOption = 1) OR ((SyMOd <= @SyMOdMax)))");
 		tableNagInWyp.SetOrder(executionControl.IsCustomSort ? executionControl.CustomSort : tableNagInWyp.GetKey(1, true));
 		DataSourcetableNagInWyp = tableNagInWyp.GetSource();
@@ -512,13 +519,15 @@
 		}
 	}
 	/// <summary>
-	/// Uses the same gating as Zapisz_NAG: once CurrentDataRow holds a row number other than -1,
-	/// any call returns false, so the loop body executes at most once.
+	/// By default uses the same gating as Zapisz_NAG: once CurrentDataRow holds a row number other
+	/// than -1, any call returns false, so the loop body executes at most once. With
+	/// ProcessAllHeaders set, later calls load the next rows until DataInitialize finds none.
 	/// </summary>
 	public virtual bool RowLoadData(int RowNumber) {
 		executionControl.DisableKeys = true;
 		bool callResult;
-		bool IsDataReported = true;
+		// DataInitialize never returns false in create mode, so that mode must stop after one row.
+		bool IsDataReported = !ProcessAllHeaders || executionControl.IsCreateMode;
 		if (executionControl.CurrentDataRow != -1) {
 			if (IsDataReported) {
 				executionControl.DisableKeys = false;
